A revaluation row cannot say that a date or its bc figure is missing. val_date and bc_date start at DateTime.MinValue and bc_val starts at 0, so code reading the row must know that year 1 means "no date" and cannot tell an untouched bc_val from a real zero. Readers should be able to ask the row for these three values and get null when nothing is recorded. It should also be possible to record or clear bc-date and bc-val together, refusing the minimum date when recording. Existing properties, defaults and column names must keep working as they do.

The row holds val_date and bc_date as plain DateTime properties, both initialised to DateTime.MinValue, and bc_val as a plain int with no initialiser. The comment in the column list explains why: a non-nullable DateTime cannot be null. So the convention for a missing date exists, but only as a remark beside a column name. Nothing on the row lets a reader ask whether a date is really there.

The cause is that one value does two jobs. For the dates this is merely awkward, since nobody values a property on the first day of year 1, and a comparison with DateTime.MinValue settles it. Every reader has to remember that comparison, though, and one who forgets prints or does arithmetic on a year 1 date. For bc_val it is worse: zero is a perfectly possible figure, so bc_val alone cannot say whether anything was recorded. The only other evidence in the row is bc_date, so the two have to be read together.

The most direct cure would be to make the properties DateTime? and int?. I decide against it. Code that reads val_date into a DateTime or does sums with bc_val would stop compiling, and whatever fills these rows from the table probably relies on the present types. The defaults would change as well. Keeping the three properties exactly as they are and putting the interpretation next to them costs callers nothing.

The interpretation goes into methods, not extra properties. The property names follow the column names closely, with hyphens turned into underscores, so some mapping code probably walks the properties of this class. A property with no column behind it could end up in a query. That still has to be checked, but methods avoid the question altogether. I also give the minimum date a name, UnsetDate, and use it in both initialisers, so the defaults and the tests for a missing date cannot drift apart. Its value is DateTime.MinValue, so a new row starts out just as it does now.

GetValDate and GetBcDate return null when the stored date equals UnsetDate and the stored date otherwise. GetBcVal needs more care. Returning null whenever bc_date is unset would hide a non-zero figure that came in without its date, and a reader would lose data the row really has. So it returns null only when bc_val is zero and bc_date is unset; any non-zero figure comes back as it is.

Take a fresh row. Today bc_date reads as 1 January of year 1 and bc_val as 0. Those properties still give the same, while GetBcDate and GetBcVal both return null. Now take a row with bc_date 30 June 2020 and bc_val 0. Today its bc_val is indistinguishable from that of the fresh row unless the reader also inspects the date; GetBcVal returns 0 here, because the date shows the zero was recorded. With bc_val 125000 and no date, GetBcVal returns 125000 and GetBcDate returns null.

Because a zero only means something alongside its date, writing the two separately invites a half-filled row. SetBc therefore takes both, and it throws an ArgumentException when the date is the minimum one. Accepting that date would let a caller record a zero that immediately reads back as missing. The check comes before either assignment, so a refused call leaves the row as it was. ClearBc puts both back to their starting values. The plain setters stay open and unguarded, since loading a row from the table must accept whatever it holds.

The date comparison is exact. DateTime equality looks at ticks and ignores Kind, so a minimum date marked as UTC still counts as unset, but one shifted by a time zone conversion would not. I accept that, as these appear to be pure date columns, and a looser rule would only obscure what the marker is. The comments that describe the DateTime.MinValue default also have to point to the named value and the new way of reading it.

Tests should pin down the untouched defaults of all three properties, null from each of the three readers on a new row, zero with a real date reading back as zero, and a non-zero figure without a date surviving. They should also check that SetBc with DateTime.MinValue throws and leaves earlier values in place, and that ClearBc after SetBc makes both bc readers return null again.

@@ -3,6 +3,9 @@
  * comments; two DateTime fields, val-date and bc-date; and an int bc-val. Besides bc-date and
  * bc-val, it shares the columns and types of PUB.wrkmun052, except that val-date replaces int-date
  * and there is no company.
+ *
+ * The date properties cannot be null, so UnsetDate marks a missing date. GetValDate, GetBcDate and
+ * GetBcVal turn that marker into null; SetBc and ClearBc keep bc-date and bc-val in step.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +18,11 @@
     [Metadata.TableMetadata("PUB.wrkmv352", "inc", Description = "Revaluation Workfile. (Revaluation Of Property Temp File (Used Every 7 ye)")]
     internal class Wrkmv352
     {
+        /// <summary>
+        /// The value val_date and bc_date hold when the row has no such date.
+        /// </summary>
+        internal static readonly DateTime UnsetDate = DateTime.MinValue;
+
         /// <summary>Field: acc</summary>
         public decimal acc                       { get; set; }
 
@@ -24,8 +32,8 @@
         /// <summary>Field: comments</summary>
         public string comments                   { get; set; } = string.Empty;
 
-        /// <summary>Field: val-date</summary>
-        public DateTime val_date                 { get; set; } = DateTime.MinValue;
+        /// <summary>Field: val-date. UnsetDate when there is none; see GetValDate.</summary>
+        public DateTime val_date                 { get; set; } = UnsetDate;
 
         /// <summary>Field: nr-bldg</summary>
         public int nr_bldg                       { get; set; }
@@ -42,11 +50,41 @@
         /// <summary>Field: yr</summary>
         public int yr                            { get; set; }
 
-        /// <summary>Field: bc-date</summary>
-        public DateTime bc_date                  { get; set; } = DateTime.MinValue;
+        /// <summary>Field: bc-date. UnsetDate when there is none; see GetBcDate.</summary>
+        public DateTime bc_date                  { get; set; } = UnsetDate;
 
-        /// <summary>Field: bc-val</summary>
+        /// <summary>Field: bc-val. Zero may also mean nothing recorded; see GetBcVal.</summary>
         public int bc_val                        { get; set; }
+
+        /// <summary>The val-date, or null when it is unset.</summary>
+        public DateTime? GetValDate() => DateOrNull(val_date);
+
+        /// <summary>The bc-date, or null when it is unset.</summary>
+        public DateTime? GetBcDate() => DateOrNull(bc_date);
+
+        /// <summary>
+        /// The bc-val, or null when it is zero and bc-date is unset. A non-zero value is always returned.
+        /// </summary>
+        public int? GetBcVal() => bc_val == 0 && bc_date == UnsetDate ? (int?)null : bc_val;
+
+        /// <summary>Records bc-date and bc-val together; the date must be a real one.</summary>
+        public void SetBc(DateTime date, int val)
+        {
+            if (date == UnsetDate)
+                throw new ArgumentException("bc-val must be recorded with a real bc-date.", nameof(date));
+
+            bc_date = date;
+            bc_val = val;
+        }
+
+        /// <summary>Puts bc-date and bc-val back to their unset state.</summary>
+        public void ClearBc()
+        {
+            bc_date = UnsetDate;
+            bc_val = 0;
+        }
+
+        private static DateTime? DateOrNull(DateTime date) => date == UnsetDate ? (DateTime?)null : date;
 
         /// <summary>
         /// Quoted column names; val-date, nr-site and the other hyphenated names rely on the quotes
@@ -58,8 +96,8 @@
             public const string bldg = "\"bldg\"";
             public const string comments = "\"comments\"";
             /// <summary>
-            /// Both val-date and bc-date start at DateTime.MinValue, the default set on their
-            /// properties, because a non-nullable DateTime cannot be null.
+            /// Both val-date and bc-date start at UnsetDate, the default set on their properties,
+            /// because a non-nullable DateTime cannot be null; GetValDate and GetBcDate give null instead.
             /// </summary>
             public const string val_date = "\"val-date\"";
             public const string nr_bldg = "\"nr-bldg\"";
